The scene loading test does not prove what it claims for the gzip and cache cases. The gzip copy is written next to scene.xml, which is still there, and drawn under the default culture. The cache step then deletes scene.xml but leaves scene.xml.gz in the folder. A loader that falls back to a compressed sibling would pass without any cache. Each source should be checked on its own. The gzip scene should be read with no XML beside it and under the comma-decimal culture. The cached draw should happen with no file it could fall back to. Both should be checked for the black corner as well as the green centre.

Today XmlSceneIsDrawnThroughItsCameraAndCached runs three draws from one folder. First it draws scene.xml under WithCommaDecimals and checks green at 32, 26 and black at 4, 4. Then it writes scene.xml.gz beside the XML and draws that under the default culture, checking only the centre. Finally it deletes scene.xml and draws "scene.xml" again, checking only the centre. The closing comment says the last draw "has to come from a cache and not from the file".

That conclusion does not hold. When scene.xml is deleted, scene.xml.gz is still in the folder. A loader that is asked for scene.xml, finds it missing and tries the name with ".gz" appended would draw the same green triangle without any cache at all. That fallback is a common design for a loader that accepts gzip at all, so it is a real possibility here. The test would stay green if the cache were broken, which is the case it exists to catch.

The gzip step has the opposite problem. It runs while scene.xml is still present and after that scene was already loaded once in the same process. It also runs under the machine's own culture. So it never shows that the decompressing path reads coordinates independently of the culture. Under the default culture any number format works, and "-2.0" reads as −2 either way. The file's own comment says that with ',' as the decimal separator the first vertex would cover the lower left corner. That difference is what the black check at 4, 4 detects, and the gzip draw never makes that check.

An example shows the gap. Take a gzip path that parses with the current culture. Under de-DE the x and z of vertex 1, "-2.0", would not come out as −2, and the triangle would reach the lower left. Today that draw runs under the default culture, so the centre is green and the test passes. With the draw under WithCommaDecimals and the corner check at 4, 4, that corner would be green instead of { 0, 0, 0, 255 }, and the test fails as it should. With a culture-independent reader, the centre stays green and the corner stays black, as for the XML.

A second example covers the cache. The XML is drawn once, then deleted, with no gz beside it. If the cache works, the third draw shows green at 32, 26 and black at 4, 4. If the cache is missing and the loader looks for a gz sibling, the folder now holds nothing to find. The draw then has no scene, and the centre cannot be green through that route. Today the same broken cache would still show green through the gz sibling.

I want to separate the sources rather than just reorder the steps. Moving the gz write after the cache check would fix the fallback hole. But the gz draw would still run in a folder whose scene was already loaded. A separate fact gives the gzip case a folder of its own from writeScene. In that folder the XML is replaced by its gzip copy, so the scene can only be read by decompressing it, and "scene.xml.gz" has never been drawn from that folder. writeScene already gives each call a fresh Guid folder, so the two tests share no files and cannot feed each other's caches through the file system.

Compressing and then deleting the XML is a small unit that belongs beside drawScene, so I put it in a static helper in the same style. It creates the file, wraps it in GZipStream in Compress mode, writes the XML bytes and then deletes scene.xml. Deleting inside the helper keeps the promise in its summary, that the scene is only reachable through the decompressor. The first test then loses its gz block entirely and keeps only the XML draw and the cache draw. Its cache comment gains a sentence saying the folder holds no gzip copy to fall back to.

I also add a Black byte array next to Green and use it for every corner check. The existing literal { 0, 0, 0, 255 } keeps its value, now under a name. After this, each draw through XmlSceneEffect checks both the green centre and the black corner. The corner is what tells culture-correct parsing apart from a triangle that grew. The binary test is not part of this problem, so I leave it as it is. The header comment's "from a gzip copy" becomes "from a gzip copy with no XML beside it", so it stays true.

Edge cases remain. The cache step in the first test still draws without the comma culture. That is fine because it checks the cache, not parsing, and the first draw already covered parsing. The new gzip test relies on Window.WithCommaDecimals accepting any action, as it already does for the XML draw. If the loader keys its cache by file name alone, the new test still cannot hit the cache, because no other test in the class draws "scene.xml.gz". Nothing else in the program should depend on these tests, and no public name changes.

The tests should fix four things. A gzip scene with no XML beside it draws through its camera under de-DE. Its lower left corner stays black there. A scene whose file is gone and which has no compressed sibling is still drawn from the cache. That cached draw also keeps the corner black.

@@ -1,7 +1,7 @@
 /*
  * Tests scene loading: an XML scene drawn through its camera under a comma-decimal culture, from a
- * gzip copy and from a cache once the file is gone, and a BinaryFormatter copy that must bind its
- * texture again.
+ * gzip copy with no XML beside it and from a cache once the file is gone, and a BinaryFormatter copy
+ * that must bind its texture again.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,7 @@
 	public class SceneTests
 	{
 		static readonly byte[] Green = { 0, 255, 0, 255 };
+		static readonly byte[] Black = { 0, 0, 0, 255 };
 
 		/// <summary>
 		/// A new folder holding a green image and scene.xml: one triangle in the x-z plane
@@ -53,6 +54,21 @@
 				+ "<Parameter name='rootDirectory' value='" + dir + "'/></Effect>").DrawFrame();
 		}
 
+		/// <summary>
+		/// Replaces dir's scene.xml by a gzip copy named scene.xml.gz, so that the scene can only be
+		/// read through the decompressor.
+		/// </summary>
+		static void gzipScene(string dir)
+		{
+			using (FileStream gz = File.Create(dir + "scene.xml.gz"))
+			using (GZipStream zip = new GZipStream(gz, CompressionMode.Compress))
+			{
+				byte[] xml = File.ReadAllBytes(dir + "scene.xml");
+				zip.Write(xml, 0, xml.Length);
+			}
+			File.Delete(dir + "scene.xml");
+		}
+
 		[Fact]
 		public void XmlSceneIsDrawnThroughItsCameraAndCached()
 		{
@@ -62,23 +78,28 @@
 			Window.WithCommaDecimals(() => drawScene(dir, "scene.xml"));
 			// Pixel 32, 26 lies in the lower half, below the console box.
 			Assert.Equal(Green, Window.Pixel(32, 26));
-			Assert.Equal(new byte[] { 0, 0, 0, 255 }, Window.Pixel(4, 4));
-
-			// A gzip copy of the same XML must give the same picture.
-			using (FileStream gz = File.Create(dir + "scene.xml.gz"))
-			using (GZipStream zip = new GZipStream(gz, CompressionMode.Compress))
-			{
-				byte[] xml = File.ReadAllBytes(dir + "scene.xml");
-				zip.Write(xml, 0, xml.Length);
-			}
-			drawScene(dir, "scene.xml.gz");
-			Assert.Equal(Green, Window.Pixel(32, 26));
+			Assert.Equal(Black, Window.Pixel(4, 4));
 
 			// With the XML deleted, drawing 'scene.xml' again must still succeed, so the scene has
-			// to come from a cache and not from the file.
+			// to come from a cache and not from the file. The folder holds no gzip copy that a
+			// loader could fall back to.
 			File.Delete(dir + "scene.xml");
 			drawScene(dir, "scene.xml");
 			Assert.Equal(Green, Window.Pixel(32, 26));
+			Assert.Equal(Black, Window.Pixel(4, 4));
+		}
+
+		[Fact]
+		public void GzipSceneIsReadWithoutItsXml()
+		{
+			// A folder of its own whose scene.xml is gone: this file name was never drawn from it,
+			// so the picture has to come from decompressing scene.xml.gz, read under de-DE like
+			// the XML.
+			string dir = writeScene();
+			gzipScene(dir);
+			Window.WithCommaDecimals(() => drawScene(dir, "scene.xml.gz"));
+			Assert.Equal(Green, Window.Pixel(32, 26));
+			Assert.Equal(Black, Window.Pixel(4, 4));
 		}
 
 		[Fact]
